The shared `PrintSettingDAC` is not safe to create from more than one thread. If two threads make the first use of `Instance`, or one does so while another runs `CreateInstanceWithoutInitialization`, each can construct its own DAC and register it with `DatabaseManager`. The object that `Instance` returns can then differ from the registered one, and one of the two may never be initialized.

However the first calls overlap, there should be a single DAC, registered once and returned to everyone. Single-threaded behaviour must stay as it is, including that whichever creation path runs first decides whether initialization is postponed.

`PrintSettingDAC` is meant to exist once. Both creation paths test `_instance == null` and, if that holds, call the constructor and assign the result. The constructor registers `this` with `DatabaseManager` for `PrintSettingEntity`. The test and the assignment are separate steps with nothing guarding them, and the constructor runs in between, including its base constructor and the registration. That leaves a wide window in which a second thread still sees null.

Suppose thread A reads `Instance` while thread B calls `CreateInstanceWithoutInitialization`, and both find `_instance` null. A constructs a DAC with `initializeLater` false and B constructs one with true. If A registers first and B second, but B assigns `_instance` first and A second, then `Instance` returns A's object from then on, while B's was the last one registered. `DatabaseManager` probably keeps the latest registration, so the two would disagree about which DAC serves `PrintSettingEntity`. With the new code, one thread takes the lock and constructs, and the other waits, finds `_instance` set and constructs nothing. If A wins, the single object was built with false; if B wins, with true.

This matters beyond a wasted object. The start-up code calls `CreateInstanceWithoutInitialization` and later passes `PrintSettingDAC.Instance` to an initialization routine. In the interleaving above, that routine receives A's object, and B's, the last one registered, never goes through it. The constructor comment says that whichever creation path runs first supplies the registered instance, and today that only holds when the first calls do not overlap.

I want both paths to share one locked creation method, `createSharedInstance`, which takes the `initializeLater` value and checks `_instance` again inside the lock. Locking in only one of the two paths would not help, because the other could still construct alongside it. A static field initializer that builds the DAC eagerly would be shorter, but it would have to fix `initializeLater` before anyone has chosen a path, and that choice is the reason `CreateInstanceWithoutInitialization` exists. `Lazy<T>` has the same difficulty, since its factory is set up before it is known which caller comes first.

The getter keeps its null check outside the lock, so ordinary reads after creation do not pay for locking. Because that read is unguarded, `_instance` becomes `volatile`, which ensures that a thread seeing the reference also sees the completed construction. Returning `_instance` after the creation call is safe, because neither path ever sets it back to null. `CreateInstanceWithoutInitialization` simply takes the lock every time.

I leave the registration in the constructor. It therefore happens before `_instance` is assigned, so no thread can get a DAC from `Instance` that is not registered yet. If the constructor throws, `_instance` stays null, the lock is released and the next caller tries again, as happens today. The lock does not make an instance created with `initializeLater` true any more ready: a thread that reads `Instance` before start-up has finished initializing it still gets it in that state.

The risk I see is the lock being held while the base constructor runs. C# locks are reentrant, so a nested call on the same thread is not blocked and behaves as it does now. If initialization with false reaches other DACs that hold locks of their own, two threads could wait on each other; that still has to be checked in the base class.

A test should start several threads together on a fresh process, some reading `Instance` and some calling `CreateInstanceWithoutInitialization`, and assert that every later read of `Instance` gives the same reference. It should also compare that reference with the DAC held by `DatabaseManager`, if there is a way to look it up. Two single-threaded cases are worth pinning down too: each creation path running first, followed by the other, with the object unchanged by the second call.

@@ -21,7 +21,12 @@
 	[DataObject(true)]
 	public class PrintSettingDAC : PrintSettingDACBase
 		{
-	private static PrintSettingDAC _instance;
+	// Held while the shared instance is constructed, so that two threads cannot each build and
+	// register their own.
+	private static readonly object _instanceLock = new object();
+	
+	// volatile because Instance reads it without holding _instanceLock.
+	private static volatile PrintSettingDAC _instance;
 	
 	static PrintSettingDAC()
 	  {
@@ -30,8 +35,10 @@
 	private PrintSettingDAC(bool initializeLater) : base(initializeLater)
 	  {
 		  
-		  // Registration happens on every construction, so whichever creation path runs first is
-		  // the instance DatabaseManager holds for PrintSettingEntity.
+		  // Only createSharedInstance calls this constructor, under _instanceLock and while
+		  // _instance is null, so the DAC registered for PrintSettingEntity is the one Instance
+		  // returns. Registration comes before _instance is assigned, so no other thread can get
+		  // an unregistered DAC from Instance.
 		  DatabaseManager.Instance.RegisterBusinessObjectDAC<PrintSettingEntity>(this);
 	    
     }
@@ -41,12 +48,26 @@
 	/// <summary>
 	/// Builds the instance with initializeLater true only if none exists yet. If this runs first,
 	/// Instance later returns this object instead of building one with false. If Instance ran
-	/// first, this call does nothing.
+	/// first, or is building the object on another thread, this call leaves that object in place.
 	/// </summary>
 	public static void CreateInstanceWithoutInitialization()
 	  {
-		  if(_instance == null)
-			  _instance = new PrintSettingDAC(true);
+		  createSharedInstance(true);
+    }
+	
+	/// <summary>
+	/// Constructs the shared instance unless it already exists. Both creation paths come through
+	/// here. The first one to take the lock decides the value of initializeLater, and a later one
+	/// keeps the existing object whatever value it passes.
+	/// </summary>
+	private static void createSharedInstance(bool initializeLater)
+	  {
+		  lock(_instanceLock)
+		  {
+			  // Another thread may have created the instance while this one waited for the lock.
+			  if(_instance == null)
+				  _instance = new PrintSettingDAC(initializeLater);
+		  }
     }
     
     public static PrintSettingDAC Instance 
@@ -55,7 +76,8 @@
           { 
             if( _instance == null )
               {
-                _instance = new PrintSettingDAC(false);
+                // Sets _instance, or leaves the object another thread has created meanwhile.
+                createSharedInstance(false);
               }
             
             return _instance;
